The figures at the top of the arena panel depend on the order in which things happen. If the panel is set up before the player's own row arrives, power reads 0 and stays there. On switching to the cross-server view, score, rank and power keep the regular arena's values until the player's row turns up, and power keeps them even then. Players are shown wrong numbers.

Each view should show only its own figures, leave a figure blank while it is unknown, and fill it once known. The countdown should be right as soon as the panel is set up.

The header has three player figures, `Score`, `No` and `Power`, and three methods write them: `InitUI`, `AddBattleItem` and `AddCrossArenaItem`. Each writes only the part it happens to know about, so what the player reads depends on which of them ran last. That is the root of the problem, and the power label is where it shows most plainly.

`AddBattleItem` stores the player's power in `SelfPower` but never touches the `Power` label. Only the regular branch of `InitUI` copies the field into the label. The summary on the field already admits the consequence: it reads 0 if `InitUI` runs first. Nothing in the row handling puts that right afterwards, so the zero stays until `InitUI` runs again.

Take a player with score 340, arena rank 11 and power 5200, where `InitUI` runs before the rows are added. Today the labels become "340", "12" and "0". The player's own row then sets `SelfPower` to 5200 and writes score and rank again, and `Power` still says "0". With the new code the power is blank after `InitUI`, and the arrival of the row turns it into "5200".

The cross-server branch has a different gap. It hides the refresh button and the cost label and leaves the three figures alone. If the same panel instance showed the regular arena before, it still reads "340", "12" and "5200". `AddCrossArenaItem` later replaces score and rank when it meets the player's own row, but it never writes the power, so "5200" remains beside cross-server numbers.

Say that player has 3 fights left and a cross-server rank of 46. Under the present lines the switch shows "340", "12", "5200" and then, once the row arrives, "3", "47", "5200". Under the new ones the switch gives "3" at once with rank and power blank, and the row completes it to "3", "47" and a blank power. The fight count comes from `crossArenaInfo` on the user, so there is no reason to wait for a row to show it.

I want one place that writes the three labels, always all three together. `SetHeaderLabels` does that, and two small methods above it decide the values for each view: `ShowArenaHeader` and `ShowCrossArenaHeader`. Because every write covers the whole set, a figure from the other view cannot survive by being forgotten. The smaller remedy, a single extra `Power.text` assignment in `AddBattleItem`, would cure the zero but leave the cross-server view as it is.

The row handlers have to remember what they learn, since `InitUI` may run after them. I keep the regular rank, the regular power and the cross-server rank as display text, all starting empty. Text suits this better than numbers here: an empty string says "not known yet", whereas an `int` starting at 0 is exactly how the misleading zero came about. It also keeps the two ranks apart, so returning to a view can show its last known rank rather than the other one's.

The regular rank has two sources today. `InitUI` takes it from the arena record, while `AddBattleItem` takes it from the row's `pvpRank`. I leave both as they are, which is why `ShowArenaHeader` receives the rank as an argument. Always preferring the remembered row could show an old rank if the arena record has moved on since the list was built, and always preferring the record could make the header disagree with the row just added. Choosing one is a separate decision.

A missing arena record needs care. `InitUI` checks for it and then keeps whatever the labels held, which may be cross-server numbers. `AddBattleItem` does not check at all and would throw while reading the score, before it has recorded the power or `MyIndex`. In the new code the score is blank in both cases, and `InitUI` falls back to the rank remembered from the player's own row. I treat a missing `crossArenaInfo` the same way, because `InitUI` now reads it where it did not before.

The row handlers also write the header without asking which view is active. If a regular list is filled in after the player has moved to the cross-server view, its own row would put the regular score back. The handlers now record their values unconditionally but call the header methods only when their view is the active one. `MyIndex` is still set for every own row, exactly as now, because whoever reads it probably relies on that.

That check assumes the static flag is already set when cross-server rows are added. I think this is safe, since the panel's set-up chooses its branch by the same flag, but the order of calls in the frame that drives the panel still has to be checked. If rows could arrive before the flag changes, the recorded rank would not be lost: the next `InitUI` in the cross-server view would show it.

For the power in the cross-server view I choose blank over the regular arena's number. The value comes from `powerRank` on the regular row, and the cross-server handler reads nothing comparable. Hiding the label, as is done with `Cost`, would also work, but then the regular branch would have to bring it back. Blank text needs no such pairing and matches how an unknown rank looks.

The countdown belongs to the same header and also follows the view, so `InitUI` finishes by calling `SetLeftTime`. That replaces a remaining time left over from the other view straight away instead of at the next tick. It does mean the cross-server branch may now run before the user's cross-arena info has arrived, so it leaves the label blank in that case. Once the info is present, later calls show the time as before.

Tests should run both orders for the regular view: `InitUI` then the own row, and the own row then `InitUI`, each ending with power "5200". A switch to the cross-server view should leave none of "340", "12" or "5200" behind, and the own row should then give "47" for rank 46. A regular own row added while the cross-server view is active should leave its labels alone, yet its power should appear on returning. Finally, missing arena and cross-arena records should give blanks and no exception.

@@ -37,10 +37,19 @@
 		public GameObject RefreshBtn;
 		public GameObject ShareBtn;
 		/// <summary>
-		/// Set only when AddBattleItem meets the player's own entry; InitUI shows it in the Power
-		/// label, so it reads 0 if InitUI runs first.
-		/// </summary>
-		private int SelfPower;
+		/// Power text from the player's own row in the regular arena. Empty until AddBattleItem
+		/// meets that row, so an unknown power shows as blank.
+		/// </summary>
+		private string SelfPower = string.Empty;
+		/// <summary>
+		/// Rank text from the same row. InitUI uses it when the user has no arena record.
+		/// </summary>
+		private string SelfRank = string.Empty;
+		/// <summary>
+		/// Rank text from the player's own row in the cross-server view. Kept apart from SelfRank
+		/// so neither view can show the other one's rank.
+		/// </summary>
+		private string SelfCrossRank = string.Empty;
 		/// <summary>
 		/// Maps each row's info object to its clone. Adding the same info twice throws.
 		/// </summary>
@@ -71,7 +80,15 @@
 			else
 			{
 				DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-				this.RewardTime.text = SysUtil.SecToStr(dataSysUser.ViewUser.crossArenaInfo.leftToArenaFinish);
+				// InitUI calls this too, possibly before the cross-arena info has arrived.
+				if(dataSysUser.ViewUser.crossArenaInfo != null)
+				{
+					this.RewardTime.text = SysUtil.SecToStr(dataSysUser.ViewUser.crossArenaInfo.leftToArenaFinish);
+				}
+				else
+				{
+					this.RewardTime.text = string.Empty;
+				}
 			}
 		}
 		private void ClearBattleList()
@@ -226,6 +243,43 @@
 			grid.repositionNow = true;
 			this.TopGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
 		}
+		/// <summary>
+		/// The only writer of the three player figures. They are always set together, so none can
+		/// be left over from the other view.
+		/// </summary>
+		private void SetHeaderLabels(string score, string rank, string power)
+		{
+			this.Score.text = score;
+			this.No.text = rank;
+			this.Power.text = power;
+		}
+		/// <summary>
+		/// The rank is passed in because InitUI takes it from the arena record and AddBattleItem
+		/// from the player's own row.
+		/// </summary>
+		private void ShowArenaHeader(string rank)
+		{
+			DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+			string score = string.Empty;
+			if(dataSysUser.ViewUser.arena != null)
+			{
+				score = dataSysUser.ViewUser.arena.score.ToString();
+			}
+			this.SetHeaderLabels(score, rank, this.SelfPower);
+		}
+		private void ShowCrossArenaHeader()
+		{
+			DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+			// In the cross-server view the Score label shows the remaining fight count rather
+			// than a score.
+			string fightCount = string.Empty;
+			if(dataSysUser.ViewUser.crossArenaInfo != null)
+			{
+				fightCount = dataSysUser.ViewUser.crossArenaInfo.leftFightCount.ToString();
+			}
+			// SelfPower belongs to the regular arena, so the power stays blank here.
+			this.SetHeaderLabels(fightCount, this.SelfCrossRank, string.Empty);
+		}
 		private void AddCrossArenaItem(BattleItemInfo Info)
 		{
 			GameObject battleItem = UnityEngine.Object.Instantiate(this.BattleItemObj);
@@ -235,14 +289,15 @@
 			battleItem.transform.localScale = Vector3.one;
 			battleItem.SendMessage("InitCrossArenaItemInfo", Info, SendMessageOptions.RequireReceiver);
 			this.Objs.Add(Info, battleItem);
-			// Only the player's own row updates the header. In the cross-server view the Score
-			// label shows the remaining fight count rather than a score.
+			// Only the player's own row updates the header, and only while its view is active.
 			if(Info.Self)
 			{
-				DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-				this.Score.text = dataSysUser.ViewUser.crossArenaInfo.leftFightCount.ToString();
 				// Ranks are zero-based, so rank 0 is shown as "1".
-				this.No.text = (Info.opp.userSimple.rank + 1).ToString();
+				this.SelfCrossRank = (Info.opp.userSimple.rank + 1).ToString();
+				if(BattleListFrame.viewMulServerPvpHeros)
+				{
+					this.ShowCrossArenaHeader();
+				}
 				// Records the player's row index on the frame.
 				BattleListFrame.Instance.MyIndex = Info.Index;
 			}
@@ -258,11 +313,13 @@
 			this.Objs.Add(Info, battleItem);
 			if(Info.Self)
 			{
-				DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-				this.Score.text = dataSysUser.ViewUser.arena.score.ToString();
-				this.No.text = (Info.Opponent.pvpRank.rank + 1).ToString();
+				this.SelfRank = (Info.Opponent.pvpRank.rank + 1).ToString();
 				// Here powerRank is used as the player's power value.
-				this.SelfPower = Info.Opponent.powerRank;
+				this.SelfPower = Info.Opponent.powerRank.ToString();
+				if(!BattleListFrame.viewMulServerPvpHeros)
+				{
+					this.ShowArenaHeader(this.SelfRank);
+				}
 				BattleListFrame.Instance.MyIndex = Info.Index;
 			}
 		}
@@ -283,21 +340,25 @@
 				costText = costText.Replace("{0}", "2");
 				this.Cost.text = costText;
 				this.RefreshNeedGem.text = App.Game.ConfigureMgr.Cfg.globalConf.arenaRefreshMojo.ToString();
-				this.Power.text = this.SelfPower.ToString();
 				DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-				// With no arena record, the score and rank labels keep whatever they held before.
+				// With no arena record, the rank falls back to the player's own row, if one has
+				// been met.
+				string rank = this.SelfRank;
 				if(dataSysUser.ViewUser.arena != null)
 				{
-					this.Score.text = dataSysUser.ViewUser.arena.score.ToString();
-					this.No.text = (dataSysUser.ViewUser.arena.rank + 1).ToString();
-				}
+					rank = (dataSysUser.ViewUser.arena.rank + 1).ToString();
+				}
+				this.ShowArenaHeader(rank);
 			}
 			else
 			{
 				// The cross-server view hides both the refresh button and the cost label.
 				this.RefreshBtn.SetActive(false);
 				this.Cost.gameObject.SetActive(false);
-			}
+				this.ShowCrossArenaHeader();
+			}
+			// Shows the active view's remaining time now instead of at the next tick.
+			this.SetLeftTime();
 		}
 		private void Awake()
 		{
